The scheduled Billbee task deletes old log records every time it runs. The task also handles pending tracking, so it probably runs often, and that means the log table is scanned for expired rows many times an hour. Retention only needs to run now and then. The task should go on processing pending tracking on every run but do the retention cleanup at most about once an hour. If a cleanup fails, the next run should try it again rather than wait for the full interval. The plugin-installed check and the license handling stay exactly as they are.

Today `ExecuteAsync` does three things in order. It returns early unless the plugin descriptor is installed. It either processes pending tracking or warns about the license. Then it always calls `_logService.DeleteOldRecordsAsync()` inside its own try/catch. Nothing ties the cleanup to any cadence of its own, so it inherits the schedule of the whole task. Tracking is time-sensitive and wants a short interval. Retention is not. For example, if the task is scheduled every five minutes, it issues twelve delete passes an hour, and at most one of those does useful work.

Moving retention into a separate schedule task would be the cleanest split. But that needs a second task registration and installer changes in other files, and this change should stay inside the task itself. Reading a configurable interval from plugin settings has the same problem, because I would have to invent a settings member I cannot rely on. So I keep the interval in the task as a fixed `RetentionCleanupInterval` of one hour and leave the tracking path alone.

The task instance is probably resolved fresh for each run, so an instance field would not remember anything between runs. The last-cleanup moment therefore has to live in a static. I store it as UTC ticks in a `long` and read and write it with `Interlocked`. That keeps it safe if two runs ever overlap, for example a manual "run now" while the scheduler fires, and it avoids a lock around an await. A value of zero means "never cleaned in this process", so the first run after startup always cleans. That keeps today's behaviour right after an app restart.

The timestamp is recorded only after `DeleteOldRecordsAsync` returns normally. If the delete throws, the existing catch logs the error as before and the tick value stays where it was, so the next run tries again. This is the main reason not to stamp the time before the call. I take `DateTime.UtcNow` once before the decision and store that same value. That way the interval is measured from when the cleanup started, not from whenever it happened to finish.

The due-check lives in a small static `IsRetentionCleanupDue(DateTime utcNow)`. It returns true when nothing has been recorded. It also returns true when the stored time lies in the future, because of a clock correction, so a backwards clock jump cannot block retention for hours. Otherwise it returns true when the elapsed time is at least the interval. The comparison is `>=`, so a run exactly one hour after the last cleanup does clean.

A skipped cleanup simply returns from `ExecuteAsync`, since the cleanup block is the last step. The early return for an uninstalled plugin and the whole license branch are untouched and still run before this point. The tracking call still happens on every run when the license permits. I mend the "Then do the actual retention cleanup" comment so it states the throttling, and I add a class summary so the cadence is not a surprise to whoever reads the schedule. With several web nodes, each process keeps its own timestamp, so retention runs at most hourly per node. That is still far fewer passes than now, and it is harmless because the delete is idempotent.

Worked through with a five-minute schedule and a process started at 10:00: the run at 10:00 finds ticks at zero and cleans, then stores 10:00. The runs from 10:05 to 10:55 see less than an hour elapsed and skip. The 11:00 run sees exactly one hour and cleans. Under the present lines all thirteen of those runs would call `DeleteOldRecordsAsync`. If the 10:00 delete instead throws, the error is logged, nothing is stored, and 10:05 cleans.

A test should pin down `IsRetentionCleanupDue` for four cases: an unset timestamp, an elapsed time just under one hour, exactly one hour, and a stored time ahead of `utcNow`. It should also check that a throwing log service leaves the task due on the next run, and that tracking is processed on every run whether or not cleanup is skipped. Because the state is static, such tests need to reset `_lastRetentionCleanupTicks` between cases or run serially.

@@ -5,8 +5,17 @@
 
 namespace MelveVo.Plugin.Misc.BillbeeIntegration;
 
+/// <summary>
+/// Scheduled task that processes pending Billbee tracking on every run and performs
+/// log retention cleanup at most once per <see cref="RetentionCleanupInterval"/>.
+/// </summary>
 public class BillbeeIntegrationTask : IScheduleTask
 {
+    private static readonly TimeSpan RetentionCleanupInterval = TimeSpan.FromHours(1);
+
+    // UTC ticks of the last successful retention cleanup in this process; 0 means never.
+    private static long _lastRetentionCleanupTicks;
+
     private readonly IBillbeeLogService _logService;
     private readonly IBillbeeOrderStateService _orderStateService;
     private readonly ILogger _logger;
@@ -60,14 +69,35 @@
             await _logger.ErrorAsync($"{PluginLog.SystemName}: Error processing pending tracking.", ex);
         }
 
-        // Then do the actual retention cleanup
+        // Then do the actual retention cleanup, at most once per RetentionCleanupInterval.
+        // A failed cleanup is not recorded, so the next run retries it.
+        var utcNow = DateTime.UtcNow;
+        if (!IsRetentionCleanupDue(utcNow))
+            return;
+
         try
         {
             await _logService.DeleteOldRecordsAsync();
+            Interlocked.Exchange(ref _lastRetentionCleanupTicks, utcNow.Ticks);
         }
         catch (Exception ex)
         {
             await _logger.ErrorAsync($"{PluginLog.SystemName}_Task: failed during retention cleanup.", ex);
         }
     }
+
+    private static bool IsRetentionCleanupDue(DateTime utcNow)
+    {
+        var lastTicks = Interlocked.Read(ref _lastRetentionCleanupTicks);
+        if (lastTicks == 0)
+            return true;
+
+        var lastCleanup = new DateTime(lastTicks, DateTimeKind.Utc);
+
+        // Treat a clock that moved backwards as due, so cleanup is never blocked indefinitely
+        if (utcNow < lastCleanup)
+            return true;
+
+        return utcNow - lastCleanup >= RetentionCleanupInterval;
+    }
 }
